The test for when the tourney is offered can pass even if the rule is broken. It only ever expects the rule to refuse, then forces the tourney open with a console command. A rule that never offers anything, or that accepts a deed with two stars, would go unnoticed. The listing of available songs is also not checked on its own. The song tests should prove that the tourney opens exactly when a three-starred deed and a death among its answers are both there, and that a lockout hides it until the reign ends. No existing check may be lost.

The offering test asks the game three times whether the tourney is on offer, and each time it expects 0. First there is a death among the answers and no starred deed, then a three-starred deed that is not an answer, then deed 47 with three stars and a death that is not an answer. After that it runs songpuzzle reveal 12, which puts the tourney on offer whatever the rule says. So the rule itself is never seen to say yes in this test.

That matters because a refusal proves little without a matching acceptance. Suppose DetermineAvailableSongPuzzles did nothing at all: all three calls would still return 0, the reveal would still make one puzzle available, and the assertions up to the lockout would hold. The third case is the weakest. If deed 47 were not really among the answers, or if deaths met 9 were not understood, the result would be 0 for a reason other than the one its comment gives.

The natural cure is to finish that third case rather than invent another. With deed 47 at three stars and the wrong death met, meeting end_commonerlow supplies the one thing the comment says is missing, so the answer has to turn from 0 to 1. Under the present lines a rule that never offers passes those steps; under the new ones it fails there with 1 expected and 0 found. I take it from the existing comment that deed 47 is one of the answers, and this step is what finally checks that.

The second hole is the star threshold. The test name speaks of a three-starred deed, yet the cases only go from no rating set to a rating of 3. A rule that accepted 2 would return 0, 0, 0 in the present cases just like the right one. I want a separate test that holds the death fixed, gives deed 2 two stars and expects 0, then gives it the third star and expects 1. With a lenient rule the first of those returns 1 and the test fails. I use deed 2 because it is, to my knowledge, the Sign Caster, which the tourney accepts as a first answer, so this test doesn't lean on deed 47.

The third hole is how the listing is checked. The present assertion joins the output of songpuzzle reveal 12 to that of songpuzzle available and looks for the tourney in the sum. If the reveal echoes what it revealed, the listing could be empty and the assertion would still hold. I look at the listing alone, once before the reveal, where the tourney must be absent, and once after, where it must appear. I expect the listing to print the same form as songpuzzle ids does, but that is an inference to confirm on the first run.

Once the offering test reaches a real offer, the reveal no longer belongs in it, because it would run on a tourney already open and show nothing. I would rather split the lockout part into its own test with a fresh session than reset the state halfway. The reveal keeps its coverage there, and each test name then says what a failure means. The visible consequence is that the combined test name gives way to two narrower ones.

The split has one trap. In the combined test the reign ends with deed 47 already at three stars, so the tourney probably qualifies by itself when the reign closes. A fresh session with only a reveal would lack that, and ending the reign might treat the tourney differently. The lockout test therefore gives deed 2 three stars at the start, and the angry mob's death at the end of the reign supplies the other half.

The lockout check also stops early today. It sets the lock to 1, sees zero puzzles available, ends the reign and sees the lock at 0, but never asks whether the tourney came back. I add that the count is 1 again. I leave out any claim about a lock of 2 after a single reign, since these lines don't establish how it counts down.

Two neighbouring tests gain the same view. After the first reign the screen says one performance awaits, so the tourney's state and the available count should both be 1. After a wrong answer the lock is 2 while the state stays 1, so the count should be 0; that tells a hidden tourney from one merely marked as failed.

Since two tests now ask the rule directly, the local function that does so moves up among the shared helpers and takes the session. I don't assert the total count at the end of the offering test, because deeds 10 and 47 together with two deaths might open some other song as well; there I check only the tourney. The ratings stay as literal assignments, as the tests already write them.

@@ -27,6 +27,13 @@
 		if (continueThrough) game.ContinueThrough(AppStates.InterReign);
 	}
 
+	// Has the game work out which songs are on offer, and returns the tourney's state: 0 when it is not, 1 when it is.
+	static int Offered(Session game)
+	{
+		game.Game.DetermineAvailableSongPuzzles();
+		return game.Game.CurrentGame.SongPuzzleState[Tourney];
+	}
+
 	// Clicks the carousel card showing that deed or death (the cards are dealt in a random order).
 	static string Pick(Session game, string shown, string id)
 	{
@@ -56,6 +63,8 @@
 		Assert.Equal(AppStates.Orientation, game.State);
 		Assert.Contains("m_PerformancesText] One performance awaits", game.Output);
 		Assert.Contains("A song is ready to be sung.", game.Output);
+		Assert.Equal(1, game.Game.CurrentGame.SongPuzzleState[Tourney]);
+		Assert.Equal(1, Services.Get<SongPuzzleViewModel>().GetNumAvailablePuzzles());
 
 		Continue(game, 3);
 		var map = game.Type("click m_SongMapButton") + game.Type("wait 8");
@@ -64,6 +73,21 @@
 		Assert.Contains("m_HeaderText] The Great Tourney", game.Type("click MapNode #0: tourney"));
 		game.Type("click m_BackButton");
 		Assert.Equal(AppStates.Orientation, game.State);
+	}
+
+	[Fact]
+	public void TheThirdStarOnADeedAmongItsAnswersIsWhatOffersTheTourney()
+	{
+		using var game = new Session(Session.NewSaves());
+		game.Type("click m_NewGameButton");
+		var state = game.Game.CurrentGame;
+		game.Type("deaths met end_commonerlow");
+
+		(state.ObjectivesState[2], state.ObjectiveRatings[2]) = (1, 2);
+		Assert.Equal(0, Offered(game)); // the right deed and death, but a star short
+		(state.ObjectivesState[2], state.ObjectiveRatings[2]) = (1, 3);
+		Assert.Equal(1, Offered(game));
+		Assert.Equal(1, Services.Get<SongPuzzleViewModel>().GetNumAvailablePuzzles());
 	}
 
 	[Fact]
@@ -125,33 +149,50 @@
 		Continue(game, 3);
 		Assert.Equal(2, game.Game.CurrentGame.SongPuzzleLockState[Tourney]);
 		Assert.Equal(1, game.Game.CurrentGame.SongPuzzleState[Tourney]);
+		Assert.Equal(0, Services.Get<SongPuzzleViewModel>().GetNumAvailablePuzzles()); // not sung, but locked out
 		Assert.Equal(AppStates.StartSelection, game.State);
 	}
 
 	[Fact]
-	public void ATourneyIsOfferedOnlyForAThreeStarredDeedAndADeathAmongItsAnswersAndNotWhileLockedOut()
+	public void ATourneyIsOfferedOnlyForAThreeStarredDeedAndADeathAmongItsAnswers()
 	{
 		using var game = new Session(Session.NewSaves());
 		game.Type("click m_NewGameButton");
 		var state = game.Game.CurrentGame;
-		int Offered() { game.Game.DetermineAvailableSongPuzzles(); return state.SongPuzzleState[Tourney]; }
 		Assert.Contains("tourney - (12)", game.Type("songpuzzle ids"));
 
 		game.Type("deaths met end_commonerlow");
-		Assert.Equal(0, Offered()); // no deed three-starred
+		Assert.Equal(0, Offered(game)); // no deed three-starred
 		(state.ObjectivesState[10], state.ObjectiveRatings[10]) = (1, 3);
-		Assert.Equal(0, Offered()); // a three-starred deed, but not one of its answers
+		Assert.Equal(0, Offered(game)); // a three-starred deed, but not one of its answers
 		(state.ObjectivesState[47], state.ObjectiveRatings[47]) = (1, 3);
 		game.Type("deaths reset all");
 		game.Type("deaths met 9");
-		Assert.Equal(0, Offered()); // a death met, but not one of its answers
-
-		Assert.Contains("tourney - (12)", game.Type("songpuzzle reveal 12") + game.Type("songpuzzle available"));
+		Assert.Equal(0, Offered(game)); // a death met, but not one of its answers
+
+		game.Type("deaths met end_commonerlow");
+		Assert.Equal(1, Offered(game)); // the right death was all that was missing
+		Assert.Contains("tourney - (12)", game.Type("songpuzzle available"));
+	}
+
+	[Fact]
+	public void ALockedOutTourneyIsNotAvailableUntilTheReignEnds()
+	{
+		using var game = new Session(Session.NewSaves());
+		game.Type("click m_NewGameButton");
+		var state = game.Game.CurrentGame;
+		// One of its first answers; the angry mob that ends the reign below is its last.
+		(state.ObjectivesState[2], state.ObjectiveRatings[2]) = (1, 3);
+		Assert.DoesNotContain("tourney - (12)", game.Type("songpuzzle available"));
+
+		game.Type("songpuzzle reveal 12");
+		Assert.Contains("tourney - (12)", game.Type("songpuzzle available"));
 		Assert.Equal(1, Services.Get<SongPuzzleViewModel>().GetNumAvailablePuzzles());
 		state.SongPuzzleLockState[Tourney] = 1;
 		Assert.Equal(0, Services.Get<SongPuzzleViewModel>().GetNumAvailablePuzzles());
 		EndReign(game);
 		Assert.Equal(0, state.SongPuzzleLockState[Tourney]);
+		Assert.Equal(1, Services.Get<SongPuzzleViewModel>().GetNumAvailablePuzzles());
 		Assert.Equal(AppStates.Orientation, game.State);
 	}
 
